The five pivot table styles built here, PivotStyleLight13 and 18 to 21, can only be requested through methods named after colours. Code that holds a style name, for instance one taken from a workbook, has to keep its own table of which colour goes with which name. Make it possible to ask for any of these five by its name, with a clear answer when the name is not one of them.

The header comment says what this part of the class delivers: five table styles named PivotStyleLight13, 18, 19, 20 and 21. The methods that deliver them are called BuildNeutralTableStyle2, BuildBlueTableStyle, BuildOrangeTableStyle, BuildGrayTableStyle2 and BuildGoldTableStyle. Nothing in those method names points to a number, so the link between name and builder lives only in the string each builder gives its TableStyle and in the comments. A caller that starts from the name has to repeat that link elsewhere, and a wrong pairing there would compile and quietly produce the wrong colours.

I want the link written once, beside the builders. A method taking the WorksheetCollection and the style name, with a switch that hands over to the matching builder, is enough. I considered folding the coloured builders into one routine driven by a theme index, since the header says they differ only in names and in the values passed to GfdTZA9gU. That would rewrite much more code and still leave the caller to turn a name into an index, so it does not meet the need. Building all five and picking the one whose name matches would also work, but it creates four styles for nothing on every request.

The remaining decision is what an unknown name gives. This class is partial and these are only five of the light pivot styles, so a name such as PivotStyleLight14 is not an error in itself; it is probably handled by another part of the class, which still has to be checked. Returning null lets a caller move on to that other source, while an exception would force it to know the five names beforehand, which is exactly the knowledge I want to keep here. A null name reaches the default branch of a string switch too, so it gets the same answer. Matching is exact: "pivotstylelight19" gives null, which keeps the rule simple.

Take "PivotStyleLight20". Today the caller must already know that this means BuildGrayTableStyle2. With the new method the name goes in and the result of that builder comes back, a fresh object each time because the lookup keeps nothing. "PivotStyleLight14" gives null and no builder runs, so the worksheets argument is not touched either. The five builders keep their signatures and bodies, so direct calls to them behave as they do now.

The header comment needs care, because it says that every method fills a ten-entry array and that each call returns new objects. Neither holds for a lookup, so those sentences should speak of the builders, and the lookup deserves a sentence of its own. A test should ask for each of the five names and check that the returned style carries the same name, since a crossed pair in the switch is the likeliest mistake. It should also pin null for PivotStyleLight14, for a name in the wrong case and for a null name.

@@ -1,11 +1,11 @@
 /*
  * Builds five table styles named PivotStyleLight13, 18, 19, 20 and 21, each from ten new Style
- * objects created on the given WorksheetCollection. Every method fills a local ten-entry array by
+ * objects created on the given WorksheetCollection. Each builder fills a local ten-entry array by
  * reusing one variable. It then creates a TableStyle on worksheets.TableStyles and passes the
  * entries to t8kuVhJqd in reverse index order: entry 9 first as WholeTable, entry 0 last as
- * PageFieldLabels. The methods share no state, so call order does not matter and each call returns
+ * PageFieldLabels. The builders share no state, so call order does not matter and each call gives
  * new objects. They differ only in their names and in the theme indexes and fourth arguments they
- * pass to GfdTZA9gU.
+ * pass to GfdTZA9gU. BuildNamedColourStyle picks one of the five builders by the name of its style.
  */
 using System;
 using Aspose.Cells;
@@ -688,6 +688,31 @@
             // reuse an earlier instance.
             return table;
         }
+        /// <summary>
+        /// Builds the one of the five styles above that carries the given name, for example
+        /// PivotStyleLight19. The name must match exactly, including case. Any other name, or
+        /// null, gives null, so a caller can go on to look for the style elsewhere.
+        /// </summary>
+        internal static TableStyle BuildNamedColourStyle(WorksheetCollection worksheets, string styleName)
+        {
+            // Each case label repeats the name its builder passes to the TableStyle constructor,
+            // so the two must be changed together.
+            switch (styleName)
+            {
+                case "PivotStyleLight13":
+                    return BuildNeutralTableStyle2(worksheets);
+                case "PivotStyleLight18":
+                    return BuildBlueTableStyle(worksheets);
+                case "PivotStyleLight19":
+                    return BuildOrangeTableStyle(worksheets);
+                case "PivotStyleLight20":
+                    return BuildGrayTableStyle2(worksheets);
+                case "PivotStyleLight21":
+                    return BuildGoldTableStyle(worksheets);
+                default:
+                    return null;
+            }
+        }
 
     }
 }
